When an Export-then-Import round trip test fails, the failure shows only the two device lists and not the exported file. You cannot tell whether a field was lost while writing the file or while reading it back. The failure should show both lists in full and the raw exported file.

Both round trip tests compare the arrays from Describe with Assert.Equal. The XML test compares Fill's list with ExportThenImport(".xml"). The CSV test first resets the fields the CSV does not carry. If they differ, xUnit reports the two arrays, and that is all. The file ExportThenImport wrote (devices.xml or devices.csv in the per-test temp folder) is deleted by Dispose right after. So the one artefact that shows which side dropped a field is gone.

The comparison needs the file's contents in its failure message. A try/catch around Assert.Equal that rethrows with more text would depend on xUnit's exception types. The simpler route is one helper that takes the expected lines, the imported list and the extension. It compares with SequenceEqual, which is the same ordered element-by-element check Assert.Equal makes on two string arrays. It hands Assert.True a message with three parts. The first is the expected lines, one per device. The second is the imported lines. The third is the exported file's text, or "(missing)" if the file does not exist. The check is no looser: the same lines must match in the same order. The helper rebuilds the path the same way ExportThenImport does, Path.Combine(_tmp, "devices" + ext), so the two cannot drift apart on the folder.

Order of evaluation matters here. The call passes ExportThenImport(...) as an argument, so the file has been written before the helper reads it. The CSV test's later DoesNotContain check on devices.csv is unchanged. Dispose still deletes the folder afterwards, which is fine because the contents are already captured in the message. The expected lines include the test password from Fill. It is test data, so printing it in a failure message is harmless.

Take an example. Suppose the CSV reader stopped reading the WebAppBase column. Then the first imported line would read "sf-a.localhost|Pa,ss\"wörd=||dev-42|8080|50443||HTTPS|False" instead of the expected one with "webapp-a". Today the failure reports only the two arrays. With the change, it also shows the CSV text. If "webapp-a" appears in the file, the reader is at fault; if it does not, the writer is.

@@ -173,6 +173,21 @@
             return List(target);
         }
 
+        /// <summary>
+        /// Compares the imported list with the expected lines and, on a mismatch, puts both lists
+        /// and the raw exported file into the failure message, so a field lost by the writer can
+        /// be told from one lost by the reader.
+        /// </summary>
+        void AssertImported(string[] expected, SFDataManager imported, string ext)
+        {
+            string[] actual = Describe(imported);
+            string file = Path.Combine(_tmp, "devices" + ext);
+            Assert.True(expected.SequenceEqual(actual), string.Join(Environment.NewLine,
+                new[] { "Imported devices differ from the exported ones.", "Expected:" }.Concat(expected)
+                .Concat(new[] { "Imported:" }).Concat(actual)
+                .Concat(new[] { "Exported file " + file + ":", File.Exists(file) ? File.ReadAllText(file) : "(missing)" })));
+        }
+
         [Fact]
         public void ExportToXmlThenImport_BringsBackDevicesAndSettings()
         {
@@ -180,7 +195,7 @@
             Fill(expected);
             // Both sides come from Fill, so the XML round trip must reproduce every field,
             // credentials included.
-            Assert.Equal(Describe(expected), Describe(ExportThenImport(".xml")));
+            AssertImported(Describe(expected), ExportThenImport(".xml"), ".xml");
         }
 
         [Fact]
@@ -200,7 +215,8 @@
                 sf.AccessMode = WebMenuAccessMode.HTTPS;
                 sf.Active = false;
             }
-            Assert.Equal(Describe(expected), Describe(ExportThenImport(".csv")));
+            // On a mismatch the failure message also shows the exported CSV text.
+            AssertImported(Describe(expected), ExportThenImport(".csv"), ".csv");
             // The administrator password from Fill must not appear as plain text anywhere in the
             // exported file.
             Assert.DoesNotContain("wörd", File.ReadAllText(Path.Combine(_tmp, "devices.csv")));
